When the project has no saved configuration asset, the configuration accessor quietly builds a throwaway in-memory object. In the editor, everything configured through the app inspector then lives only on that temporary object: marking it dirty saves nothing, the values disappear on the next domain reload, and a build ships without any configuration. The folder and extension meant for the asset are declared but never used. In the editor, a missing configuration should be created as a real asset in its intended Resources folder, so settings persist and load at runtime. Player builds should behave as they do now.

Today `GetInstance` tries `Resources.Load(ASSET_NAME)` and, if that yields nothing, falls back to `ScriptableObject.CreateInstance<AppConfig>()`. That object belongs to no asset. `SettingsChanged` calls `DirtyEditor`, which calls `UnityEditor.EditorUtility.SetDirty` on it. Marking a non-asset object dirty persists nothing. So on a fresh project the inspector shows fields that seem to save, then revert after a script recompile. `ASSET_PATH` and `ASSET_EXTENSION` already describe where the asset should live, but nothing reads them, which suggests this step was planned and never written.

The fix belongs in the fallback branch. I want that branch to go through a single helper, `LoadOrCreateAsset`. Under `UNITY_EDITOR` the helper builds the project-relative path and makes sure the asset exists there. Outside the editor it does exactly what the code does now, `CreateInstance`, because player builds cannot write assets and the runtime default must not change. Callers that read the config in builds, such as the ad manager, sound setup and level manager, keep getting the same object they get today.

I need the path in two forms: a folder chain for creating directories, and a full asset path. I add one constant, `ASSETS_ROOT = "Assets"`, and a public `GetAssetPath()` that joins `ASSETS_ROOT`, `ASSET_PATH`, `ASSET_NAME` and `ASSET_EXTENSION` with forward slashes. With the existing constants that gives `Assets/<ASSET_PATH>/AppConfig.asset`. I join with '/' by hand instead of using `Path.Combine`, which `WriteFile` uses. `WriteFile` works with real file-system paths under `Application.dataPath`, while the AssetDatabase expects forward-slash paths that start at `Assets`. On Windows, `Path.Combine` could put in backslashes. Making `GetAssetPath` public costs nothing, and the inspector can probably use it to show or ping the asset.

I could create the folders with `Directory.CreateDirectory`, as `WriteFile` does. But then the AssetDatabase would not know about the new folders until a refresh, and `CreateAsset` into a folder it has not imported can fail. Instead I walk `ASSET_PATH.Split('/')`. For each segment I check `AssetDatabase.IsValidFolder` and call `AssetDatabase.CreateFolder(parent, folder)` only for the missing ones. This keeps everything inside the asset pipeline, writes the .meta files, and does nothing when the folders already exist. The helper sits inside `#if UNITY_EDITOR`, like the existing `DirtyEditor` body, and uses fully qualified `UnityEditor` names, so the file needs no new using directive.

An important edge case is an asset that already exists at the path while `Resources.Load` still returns null. That can happen while assets are still being imported. If I called `CreateAsset` blindly, it would overwrite the user's saved configuration with defaults. So the editor branch first tries `UnityEditor.AssetDatabase.LoadAssetAtPath<AppConfig>(assetPath)` and returns that object if it finds one. Only when that also fails does it create a new instance, ensure the folders, call `CreateAsset` and then `SaveAssets`.

Take a fresh project with no asset as an example. Now: `Resources.Load("AppConfig")` is null, `self` becomes an unsaved instance, and settings entered in the inspector are gone after recompiling. After the change, the same call creates the folder chain, writes `AppConfig.asset` under the Resources folder and returns that asset. `SetDirty` now marks a real asset, so saving the project keeps the values. Because the folder ends in `Resources`, the next `Resources.Load(ASSET_NAME)` finds the asset directly, and so does a player build.

Second example: the asset exists and loads normally. `Resources.Load` returns it, the fallback never runs, and behaviour is identical to today. Third: the asset exists but `Resources.Load` fails for a moment. Now a blank instance shadows it for the rest of the session. After the change, `LoadAssetAtPath` returns the stored asset and nothing is overwritten.

One more concern is when `GetInstance` first runs. Some code reaches it from static field initializers, for example the revival scheme default, so in the editor the first call may happen during a domain reload. Creating an asset at that moment is probably fine, since `AssetDatabase` calls are allowed after a reload. Still, I should check in the editor that a first call made that way does not log import warnings. Play mode in the editor also takes the creating path. That is acceptable, because the asset is what the user wants either way.

Nothing else in the file has to change. `DirtyEditor`, `SettingsChanged`, `WriteFile` and every getter keep their signatures and results. The only visible differences are that an asset file now appears on disk in the editor and that `GetAssetPath` exists. The getters still return the fields of whatever `GetInstance` returns, so every existing caller compiles and behaves as before.

An editor test should delete any asset at `GetAssetPath()`, clear the cached `self` (which probably needs a small test hook or reflection), call `GetInstance`, and assert that `AssetDatabase.LoadAssetAtPath<AppConfig>` at that path is not null and is the same object that was returned. A second test should place a non-default asset at the path, force the fallback, and assert its values survive. That checks that the create branch never overwrites existing data. A third check should confirm that calling the method twice creates no duplicate folders or files.

@@ -9,6 +9,7 @@
         const string ASSET_NAME = "AppConfig";
         const string ASSET_PATH = "Pelravel/Foundation/AppConfig/Resources";
         const string ASSET_EXTENSION = ".asset";
+        const string ASSETS_ROOT = "Assets";
 
         static AppConfig self;
 
@@ -62,10 +63,40 @@
 
                 if(self == null)
                 {
-                    self = ScriptableObject.CreateInstance<AppConfig>();
+                    self = LoadOrCreateAsset();
                 }
             }
             return self;
+        }
+
+        /// <summary>
+        /// In the editor, loads the config asset from its asset path or creates
+        /// it there, so that settings persist. In a player build, returns an
+        /// in-memory instance holding the default settings.
+        /// </summary>
+        static AppConfig LoadOrCreateAsset()
+        {
+#if UNITY_EDITOR
+            string assetPath = GetAssetPath();
+            AppConfig existing = UnityEditor.AssetDatabase.LoadAssetAtPath<AppConfig>(assetPath);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            AppConfig created = ScriptableObject.CreateInstance<AppConfig>();
+            CreateAssetFolders();
+            UnityEditor.AssetDatabase.CreateAsset(created, assetPath);
+            UnityEditor.AssetDatabase.SaveAssets();
+            return created;
+#else
+            return ScriptableObject.CreateInstance<AppConfig>();
+#endif
+        }
+
+        public static string GetAssetPath()
+        {
+            return ASSETS_ROOT + "/" + ASSET_PATH + "/" + ASSET_NAME + ASSET_EXTENSION;
         }
 
         public static AdSchemeConfig GetAdSchemeConfig()
@@ -120,6 +151,22 @@
 
 
 
+#if UNITY_EDITOR
+        static void CreateAssetFolders()
+        {
+            string parent = ASSETS_ROOT;
+            foreach (string folder in ASSET_PATH.Split('/'))
+            {
+                string current = parent + "/" + folder;
+                if (!UnityEditor.AssetDatabase.IsValidFolder(current))
+                {
+                    UnityEditor.AssetDatabase.CreateFolder(parent, folder);
+                }
+                parent = current;
+            }
+        }
+#endif
+
         static void DirtyEditor()
         {
 #if UNITY_EDITOR
